Every parenthesised expression handled by one alignment provider gets the same indent, even when a single expression needs to sit differently. Callers should be able to choose the indent for one expression while the rest keep the provider's setting. Existing calls must format as they do now.

To adds the break, then left-aligns the expression to tokenToAlignTo, and calls IndentByTab only when m_IndentParenthesisedExpression is true. That flag is the provider's setting, and the class comment says outright that every expression handled by one instance indents the same way. A rule provider that keeps one instance in a field, as ExecRuleProvider does, therefore has no say over a single expression. Its only way out is a second instance built with a different indent.

A second instance is a clumsy answer. The break type and indent come from constructor arguments, from LayoutOptions, or from the CREATE/ALTER settings, so a caller who wants only a different indent has to take care that the break type still matches. I prefer an optional nullable argument on To, because that is where the indent is applied and where the caller already names the anchor token. Null means no opinion and falls back to the provider's flag. A plain bool defaulting to false would silently drop the tab for callers who rely on the setting. I leave the break type alone, since the need is only about the indent.

Suppose the provider's indent is on and a caller wants one expression flush with its anchor. Today To(openingParenthesis) is the only form, and it always reaches IndentByTab, so the expression starts one tab to the right. With the new argument, To(openingParenthesis, false) evaluates false ?? true as false, skips IndentByTab and leaves the expression left-aligned with the parenthesis. In the opposite case, with the setting off, passing true adds one tab where today there is none.

Calls with just a token, such as To(clauseToken) in BooleanExpressionRuleProvider, still compile and pass null, so they follow the provider's flag as before. The override is never stored, so the next expression from the same provider starts from the setting again. The comments claiming a uniform indent have to change with this. A test should cover null, true and false against both provider settings, check that the break is the same in all six cases, and check that an overridden call does not affect a later plain one.

@@ -4,7 +4,8 @@
  * to indent, taking each from its constructor argument or else from LayoutOptions, and
  * ForCreateAlterStatement swaps in the CREATE/ALTER settings when the override option is on. Each
  * Align call adds one rule for its target and returns a FluentParenthesisedExpressionRuleProvider.
- * Calling To on it then fills in that rule's break behaviour and alignment.
+ * Calling To on it then fills in that rule's break behaviour and alignment, and may replace the
+ * provider's indent setting for that one expression.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Format.Engine.Formatting.Alignment;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Settings are fixed at construction and shared by every Align call, so each parenthesised
-    /// expression handled by one instance breaks and indents the same way.
+    /// expression handled by one instance breaks the same way. It also indents the same way,
+    /// unless the call to To chooses the indent for that expression.
     /// </summary>
     internal class ParenthesisedExpressionAlignmentRuleProvider : IFluentRuleProviderProvider<ParenthesisedExpressionAlignmentRuleProvider.FluentParenthesisedExpressionRuleProvider>
     {
@@ -95,11 +97,16 @@
             /// indenting on, the expression breaks before its first token and starts one tab to the
             /// right of tokenToAlignTo.
             /// </summary>
-            public void To(TSqlParserToken tokenToAlignTo)
+            /// <param name="tokenToAlignTo">The token whose left edge the expression lines up with.</param>
+            /// <param name="indentParenthesisedExpression">
+            /// Whether to indent this expression only; null keeps the provider's setting. The break
+            /// type is not affected.
+            /// </param>
+            public void To(TSqlParserToken tokenToAlignTo, bool? indentParenthesisedExpression = null)
             {
                 m_RuleAdder.WhichBreaks().Using(m_ParenthesisedExpressionBreakType).BreakOn(m_TokenToBreakOn);
                 var aligner = m_RuleAdder.WhichAligns().To(tokenToAlignTo, AlignmentType.LeftAligned);
-                if (m_IndentParenthesisedExpression)
+                if (indentParenthesisedExpression ?? m_IndentParenthesisedExpression)
                 {
                     aligner.IndentByTab();
                 }
